A call on a line can only be dropped, held, resumed, accepted, answered or transferred by the number of its other party. When two calls on one extension have the same number, or both callers withhold it, only the first can be reached and the wrong call may be acted on. Let callers choose the exact call by its call id for each of these six actions, with a clear error when the line has no such call. Also let them ask which calls an extension's line has now, so the ids can be learned at any time. Requests by number must keep working as they do.

All six call actions go through the same step: FindCall takes the provider, the extension and an address, and the action is then invoked on whatever call comes back. The match is made on the other party's number. The loop returns as soon as Digits(call.OtherPartyId) equals the wanted text, so the first call that fits is the one acted on, and nothing tells the caller that a second one would have fitted too.

That is fine while every call on the line has a different number. It stops being fine when two calls come from the same switchboard number, or when two callers withhold their number and both probably arrive with an empty OtherPartyId. The number then no longer identifies a call, and the caller has no other argument with which to say which one is meant.

Take extension 101 with two calls from 5550100: id 7, on hold, and id 8, connected, in that order on the line. A user who wants to end the connected one causes DropCall with "101" and "5550100". The loop meets id 7 first, returns it, and the held caller is cut off. Repeating the request can reach id 8 only once id 7 has left the line, which is exactly the damage to avoid.

A better key already exists. GetCallState takes an int callId and compares it with call.Id on the extension's line, so ids are already part of how this class is used, and the chat server passes one along when it asks for a call's state. What is missing is the ability to act on a call through that same id. The need is therefore a second way into the existing actions, not a new concept.

I add an overload of each action that takes an int callId where the present one takes the number. Reusing the names keeps the pairing obvious, and the types keep them apart: a string argument can only bind to the present method and an int only to the new one. The chat server passes TapiNum2 and TapiNumTo to these methods as numbers, so its calls resolve as they do now. For TransferCall the id replaces the first address and the destination stays a string.

One alternative is to make the lookup by number smarter, for example by preferring a connected call for Hold and a held one for Unhold. That would be guesswork which still fails when two calls share both number and state, and it would change which call today's requests reach. Another is to throw when a number is ambiguous, which turns requests that succeed now into failures. I leave the lookup by number alone.

A third alternative is to accept the id inside the address string, perhaps with a prefix. An address may consist of digits, and so does an id, so the two would need a convention that every caller has to know. Separate parameter types say the same thing without any convention.

The lookup by id is needed in two forms. GetCallState wants null when the call has ended, while an action has to fail, because silently dropping nothing would look like success. So I put the loop in CallById, which returns null when nothing matches, and let a new FindCall overload turn that null into an InvalidOperationException. That is the same exception type the lookup by number throws, so a handler written for one covers the other. Its message gives the id and the extension.

GetCallState then loses its own loop and asks CallById. Its result does not change: the same Describe call with the same arguments when the id is on the line, and null otherwise. With ids 7 and 8 present, asking for 8 describes call 8 and asking for 9 gives null, before and after. Under the new lines DropCall with "101" and 8 drops the connected call and leaves 7 on hold, and DropCall with "101" and 9 throws that there is no call with the id 9 on extension '101'.

An id is useful only to a caller that knows it. Whoever follows the events probably picks it up there, but a client that starts while calls are already in progress may have missed them, and GetCallState is no help since it wants the id first. For this I add GetCalls, which describes every call on the extension's line in the form GetCallState already uses. It returns the calls in the line's order, and a line without calls gives an empty list, not null, so a caller can loop over it directly.

GetCalls runs as a CallState request. It is the same kind of question asked about all calls instead of one, and a separate action type would mean touching an enum that lives elsewhere for no benefit to the caller. The actions by id likewise keep the action type of their counterpart by number, so they go through the same Request path and a message built from the action reads the same for both.

There is a timing edge. A call can end between the moment a caller reads its id and the moment the request runs. The lookup happens inside the request, so a call already gone from the line gives the InvalidOperationException and no other call is touched. That is a real gain over numbers, where a second call with the same number would be hit instead. A call that ends in the short gap between lookup and action is as exposed as it is today. Whether the exchange ever reuses an id quickly still has to be checked, but GetCallState rests on the same assumption.

The id is looked up only on the line of the given extension. If call 8 belongs to 102, a request for 101 with id 8 fails instead of reaching across to another user's call. An extension whose line is not open goes through GetLine, just as a request by number does, so that case needs nothing of its own.

Tests should put two calls with the same number on one extension and act on the second by id for each of the six actions, checking that the first keeps its state. They should pin the exception for an unknown id and for an id on another extension's line, and that a request by number still takes the first match. For the listing, they should check both ids in order, and an empty list on an idle line. A GetCallState case for a present id and an ended one guards the shared lookup.

@@ -90,32 +90,87 @@
             Request(TAPIActionType.Transfer, () => FindCall(providerName, extension, address1).BlindTransfer(address2));
         }
 
+        /// <summary>
+        /// Blind transfer of the call with the id <paramref name="callId"/> to
+        /// <paramref name="address"/>. Unlike a number, the id tells apart two calls whose other
+        /// parties have the same number or withhold it.
+        /// </summary>
+        public void TransferCall(string providerName, string extension, int callId, string address)
+        {
+            Request(TAPIActionType.Transfer, () => FindCall(providerName, extension, callId).BlindTransfer(address));
+        }
+
         public void DropCall(string providerName, string extension, string address)
         {
             Request(TAPIActionType.Drop, () => FindCall(providerName, extension, address).Drop());
         }
 
+        /// <summary>
+        /// Drops the call with the id <paramref name="callId"/>, and no other call that has the
+        /// same number.
+        /// </summary>
+        public void DropCall(string providerName, string extension, int callId)
+        {
+            Request(TAPIActionType.Drop, () => FindCall(providerName, extension, callId).Drop());
+        }
+
         public void HoldCall(string providerName, string extension, string address)
         {
             Request(TAPIActionType.Hold, () => FindCall(providerName, extension, address).Hold());
         }
 
+        /// <summary>
+        /// Holds the call with the id <paramref name="callId"/>, and no other call that has the
+        /// same number.
+        /// </summary>
+        public void HoldCall(string providerName, string extension, int callId)
+        {
+            Request(TAPIActionType.Hold, () => FindCall(providerName, extension, callId).Hold());
+        }
+
         public void UnholdCall(string providerName, string extension, string address)
         {
             Request(TAPIActionType.Unhold, () => FindCall(providerName, extension, address).Unhold());
         }
 
+        /// <summary>
+        /// Resumes the held call with the id <paramref name="callId"/>, and no other call that has
+        /// the same number.
+        /// </summary>
+        public void UnholdCall(string providerName, string extension, int callId)
+        {
+            Request(TAPIActionType.Unhold, () => FindCall(providerName, extension, callId).Unhold());
+        }
+
         public void AcceptCall(string providerName, string extension, string address)
         {
             Request(TAPIActionType.Accept, () => FindCall(providerName, extension, address).Accept());
         }
 
+        /// <summary>
+        /// Accepts the call with the id <paramref name="callId"/>, and no other call that has the
+        /// same number.
+        /// </summary>
+        public void AcceptCall(string providerName, string extension, int callId)
+        {
+            Request(TAPIActionType.Accept, () => FindCall(providerName, extension, callId).Accept());
+        }
+
         public void AnswerCall(string providerName, string extension, string address)
         {
             Request(TAPIActionType.Answer, () => FindCall(providerName, extension, address).Answer());
         }
 
         /// <summary>
+        /// Answers the call with the id <paramref name="callId"/>, and no other call that has the
+        /// same number.
+        /// </summary>
+        public void AnswerCall(string providerName, string extension, int callId)
+        {
+            Request(TAPIActionType.Answer, () => FindCall(providerName, extension, callId).Answer());
+        }
+
+        /// <summary>
         /// The present state of a call on the extension's line, or null when the call has ended.
         /// </summary>
         public NewCallEventArgsClass GetCallState(string providerName, string extension, int callId)
@@ -123,12 +178,24 @@
             return Request(TAPIActionType.CallState, () =>
             {
                 Line line = GetLine(providerName, extension);
+                Call call = CallById(line, callId);
+                return call == null ? null : Describe(new NewCallEventArgsClass(), call, call.State, call.State, line);
+            });
+        }
+
+        /// <summary>
+        /// The present state of every call on the extension's line, in the line's order; empty when
+        /// it has none. Gives the ids of calls that began before the caller listened to the events.
+        /// </summary>
+        public List<NewCallEventArgsClass> GetCalls(string providerName, string extension)
+        {
+            return Request(TAPIActionType.CallState, () =>
+            {
+                Line line = GetLine(providerName, extension);
+                List<NewCallEventArgsClass> calls = new List<NewCallEventArgsClass>();
                 foreach (Call call in line.Calls)
-                {
-                    if (call.Id == callId)
-                        return Describe(new NewCallEventArgsClass(), call, call.State, call.State, line);
-                }
-                return null;
+                    calls.Add(Describe(new NewCallEventArgsClass(), call, call.State, call.State, line));
+                return calls;
             });
         }
 
@@ -256,6 +323,29 @@
             throw new InvalidOperationException(string.Format("There is no call with '{0}' on extension '{1}'.", address, extension));
         }
 
+        /// <summary>
+        /// The call on the extension's line with the id. A call that has ended, or is on the line of
+        /// another extension, is not found.
+        /// </summary>
+        private Call FindCall(string providerName, string extension, int callId)
+        {
+            Call call = CallById(GetLine(providerName, extension), callId);
+            if (call == null)
+                throw new InvalidOperationException(string.Format("There is no call with the id {0} on extension '{1}'.", callId, extension));
+            return call;
+        }
+
+        /// <summary>The call on the line with the id, or null when the line has none.</summary>
+        private static Call CallById(Line line, int callId)
+        {
+            foreach (Call call in line.Calls)
+            {
+                if (call.Id == callId)
+                    return call;
+            }
+            return null;
+        }
+
         private static string Digits(string number)
         {
             char[] kept = Array.FindAll((number ?? string.Empty).ToCharArray(), c => char.IsLetterOrDigit(c) || c == '*' || c == '#' || c == '+');
